LinuxCmdEvent is used to watch long-running commands and pass each output line on. Today every line takes a detour: output is handed to a background line reader that decodes it, splits it, queues it and raises a separate event per line. Meanwhile the thread started for the command does nothing but wait for it to exit. Standard error, which nobody listens to, is also decoded and split into lines only to be thrown away. A burst on stderr with no line breaks becomes one huge string. The per-line cost should be cut, and stderr should only be emptied, not decoded. Lines must still arrive in the same order with the same filtering.

Right now RunCommand starts a dedicated background thread per command. On that thread it starts bash with both output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. Then it blocks in WaitForExit. All the real work happens elsewhere. The asynchronous reader behind BeginOutputReadLine reads the pipe, decodes it into characters and collects each line in a builder. It queues the line under a lock and raises OutputDataReceived, with a fresh DataReceivedEventArgs, on a thread-pool thread. Only then does our handler test IsNullOrWhiteSpace and forward to OnMessageReceived. For a watcher that streams lines for the whole life of the program, that is the hot path, and a thread we already own sits idle beside it.

Standard error is worse. Nothing subscribes to ErrorDataReceived, and the comment says the lines are deliberately not passed on. Yet BeginErrorReadLine still decodes every byte and builds every line. Take the case the command writes 200000 zero bytes to stderr and then echoes done. Under the present code the error reader decodes all 200000 bytes into characters. Because there is no newline, it grows one builder to 200000 characters and finally makes a 200000-character string that no one reads. The only purpose of redirecting stderr is to keep the pipe from filling, and for that, reading and dropping raw bytes is enough.

So I want two things. First, standard output is read directly on the command thread with p.StandardOutput.ReadLine() until it returns null, and the existing blank-line filter is applied before invoking OnMessageReceived. Second, standard error is emptied by a small private async method that reads the base stream into one reusable byte buffer and drops what it gets. I give the buffer size a private constant of 16 * 1024, so the 200000-byte burst becomes about thirteen reads into the same array. No characters are decoded and no strings are made.

I could have kept BeginErrorReadLine and only moved stdout, or used CopyToAsync to Stream.Null for stderr. The first keeps the waste I want to remove. The second is close, but it would let the exception from a stream closed by Stop fall into an unobserved task. With my own loop, ObjectDisposedException and IOException are caught and ignored in one place, because a closed pipe after Stop is expected and not worth a log line. Reading stdout on the thread pool instead of the owned thread is what the code does now, so moving it onto the thread we already pay for is the natural step.

Ordering and filtering stay as they are. ReadLine returns lines in the order written, just as the queued callbacks did. The null that ends the stream now ends the loop instead of being filtered. Blank and whitespace-only lines are still dropped by the same IsNullOrWhiteSpace test. StandardOutputEncoding is still set to UTF8, so the reader behind p.StandardOutput decodes exactly as before. The one difference a subscriber can notice is the thread: OnMessageReceived is now raised on the Linux-Real-Cmd background thread instead of on a pool thread. The handlers in the program only react to a line, so that should not matter, but the doc comment on RunCommand has to say it. The stderr comment also has to change, because stderr is no longer read as lines.

WaitForExit stays after the loop. Without asynchronous readers it no longer waits for the streams to finish, but by then stdout has already reached its end, and the stderr drain finishes on its own at end of stream. The Exited handler and EnableRaisingEvents stay untouched, so the "Cmd Exited." log still appears.

Stop is the edge case. Kill(true) ends bash and its children, so stdout reaches end of file and ReadLine returns null. If Close wins the race and disposes the reader first, ReadLine throws. That lands in the existing catch and logs the same "Cmd Exit:" message that a WaitForExit on a closed process would log today. The stderr drain swallows its own disposal exception. A handler that throws now ends the loop through the same catch. Before, it ended the pool reader, so either way reading stops.

For the sleep example, "echo started; sleep 1; touch file" still delivers "started" as a line on the command thread. Stop then kills bash before touch runs, as before. For the stderr case, "done" still arrives, because stderr never blocks the command. A test should pin both of those. It should also check that blank stdout lines are still skipped and that lines arrive in the order written when a command prints several in a row.

@@ -14,9 +14,13 @@
     private Process p;
     private CancellationTokenSource cts = new CancellationTokenSource();
 
+    // Size of the one buffer that standard error is read into and thrown away from.
+    private const int ErrorDrainBufferSize = 16 * 1024;
+
     /// <summary>
     /// Does nothing on Windows. The command runs on its own background thread, so this returns at
-    /// once and the thread does not keep the process alive.
+    /// once and the thread does not keep the process alive. OnMessageReceived is raised on that
+    /// thread, one line at a time, in the order the command writes them.
     /// </summary>
     public void RunCommand(string Command)
     {
@@ -34,18 +38,10 @@
                 p.StartInfo.Arguments = "-c \"" + cmd + "\"";
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
-                // Standard error is redirected and drained (so a command that writes much there does
-                // not block), but its lines are not passed to OnMessageReceived.
+                // Standard error is redirected and drained as raw bytes (so a command that writes much
+                // there does not block); it is never decoded and nothing from it reaches OnMessageReceived.
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-                p.OutputDataReceived += (s, e) =>
-                {
-                    // Blank lines are dropped, and so is the null Data sent when the stream ends.
-                    if (!string.IsNullOrWhiteSpace(e.Data))
-                    {
-                        OnMessageReceived?.Invoke(e.Data);
-                    }
-                };
                 p.Exited += (s, e) =>
                 {
                     Global.Logger.Error($"Cmd Exited.");
@@ -53,8 +49,17 @@
                 // Needed, or Exited never fires.
                 p.EnableRaisingEvents = true;
                 p.Start();
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
+                _ = DrainAsync(p.StandardError.BaseStream);
+                // Standard output is read here, on this thread, which would otherwise only wait.
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                {
+                    // Blank lines are dropped.
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        OnMessageReceived?.Invoke(line);
+                    }
+                }
                 p.WaitForExit();
             }
             catch (Exception ex)
@@ -79,4 +84,26 @@
             p.Close();
         }
     }
+
+    /// <summary>
+    /// Reads the stream to its end into one reused buffer and throws the bytes away.
+    /// </summary>
+    private static async Task DrainAsync(Stream stream)
+    {
+        var buffer = new byte[ErrorDrainBufferSize];
+        try
+        {
+            while (await stream.ReadAsync(buffer.AsMemory()).ConfigureAwait(false) > 0)
+            {
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // Stop closed the process while this was still reading.
+        }
+        catch (IOException)
+        {
+            // The pipe broke when the command was killed.
+        }
+    }
 }
